When a scene changes, the texture loader's sweep unloads every texture that is still handed out. Materials built by the masked-material loader are left behind. Any material whose screen never called UnloadMaterial before the scene change survives the sweep. It is never destroyed, and its main texture now points at an asset that has just been unloaded. Over many scene changes these orphaned materials pile up. The sweep should also clean up every material the loader built and that has not been unloaded yet. Materials unloaded in the normal way must behave exactly as they do today.

The loader counts every texture it hands out in a dictionary keyed by texture. UnloadTexture decrements that count and calls Resources.UnloadAsset once it reaches zero. Sweep copies the keys, clears the dictionary and unloads each texture. AsyncLoadMaterialWithDefaultMask goes through AsyncLoadTexture, so its texture is counted. It then builds a fresh Material with Shader.Find(DefaultMaskShader), sets mainTexture and passes the material to the callback. UnloadMaterial is the only place such a material is destroyed: it gives back the main texture and then calls UnityEngine.Object.Destroy on the material.

The gap is that the loader knows the material's texture but not the material itself. If a screen is still open, or simply forgets to unload, when the login or scene-loading state calls Sweep, the texture is unloaded but the Material object stays alive. Built-in Unity materials created with new are not cleaned up by unloading textures. They live until someone destroys them or unused assets are collected. Either way the loader has broken its own promise that Sweep drops what is left. Take a challenge panel that has loaded a background material and has not yet called UnloadMaterial when the scene changes. Today s_loaded holds that texture with count 1. Sweep unloads the texture, and the material survives with a dangling mainTexture. With the change, the material is in the loader's material set. Sweep destroys it, clears the set and then unloads the texture as before.

I mirror how textures are already tracked. A static HashSet of materials is filled at the moment AsyncLoadMaterialWithDefaultMask builds one, and UnloadMaterial removes the material before it does what it does today. A set is enough here and a count is not needed, because every call to the material loader creates a new Material object, so nothing is shared the way textures are. I considered having Sweep reach the materials through their textures, but the texture dictionary has no link back to materials, and a texture can back several materials. An explicit set is simpler and exact.

UnloadMaterial is also called with materials this loader never built. One helper passes a widget's material that probably comes from elsewhere. HashSet.Remove on an unknown material just returns false. After that the method unloads the texture and destroys the material exactly as before, so those callers see no difference. UnloadTexture and the texture bookkeeping are untouched.

Sweep handles materials first and textures second. It copies the set into a list and clears it first, the same pattern the texture half uses, so nothing is left half-swept. It then destroys each entry that is not Unity-null. That check matters because a caller may have destroyed a material directly with Object.Destroy without going through UnloadMaterial. The set still holds the managed reference, but Unity's overloaded inequality reports it as null, so Sweep skips it instead of destroying it twice. Keying the set on destroyed objects is probably safe, since a Unity object's hash is its instance id, which does not change after destruction.

Destroy is deferred to the end of the frame, while Resources.UnloadAsset runs at once. For that short moment a doomed material may still reference an unloaded texture. Nothing should render it after a scene switch, so I accept that rather than switch to DestroyImmediate, which the file does not use and which is discouraged at run time.

If the material callback is null, the loader still builds the material today, and nobody can ever unload it. With tracking, that material is at least destroyed by the next Sweep, which is a small improvement and not a change in any result a caller sees. When the texture fails to load, no material is built and nothing is added to the set. The callback still gets null.

The class summary and Sweep's summary both describe what Sweep drops, so both need to mention materials now, and the material loader's summary should say that Sweep can destroy its material. A test should load a material, call Sweep without unloading it, and check that the material is destroyed after the frame. A second test should unload a material first and check that a later Sweep does not touch it. A third should destroy a material directly and check that Sweep does not fail on it.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Loads the textures and materials screens show at run time (backgrounds, portraits, banners)
 /// and unloads them again. Loads go through ResManager (Resources in this build; a missing
-/// texture comes back as a placeholder). Every texture handed out is counted until unloaded;
-/// Sweep drops what is left when a scene changes.
+/// texture comes back as a placeholder). Every texture handed out is counted until unloaded,
+/// and every material built here is kept until unloaded; Sweep drops what is left of both
+/// when a scene changes.
 /// </summary>
 public class TextureLoader
 {
@@ -16,6 +17,8 @@
     public const string DefaultMaskShader = "Unlit/Transparent Colored";
 
     private static readonly Dictionary<Texture, int> s_loaded = new Dictionary<Texture, int>();
+
+    private static readonly HashSet<Material> s_materials = new HashSet<Material>();
 
     private static void Track(UnityEngine.Object obj)
     {
@@ -65,7 +68,8 @@
 
     /// <summary>
     /// Loads folder + name as a texture and hands callback a new material drawing it with the
-    /// default masked shader (null when the texture cannot be loaded).
+    /// default masked shader (null when the texture cannot be loaded). The material belongs to
+    /// this loader until UnloadMaterial or Sweep destroys it.
     /// </summary>
     public static void AsyncLoadMaterialWithDefaultMask(string folder, string name, Action<UnityEngine.Object> callback)
     {
@@ -77,6 +81,7 @@
             {
                 material = new Material(Shader.Find(DefaultMaskShader));
                 material.mainTexture = tex;
+                s_materials.Add(material);
             }
             if (callback != null)
             {
@@ -139,15 +144,26 @@
         {
             return;
         }
+        s_materials.Remove(material);
         UnloadTexture(material.mainTexture);
         UnityEngine.Object.Destroy(material);
     }
 
     /// <summary>
-    /// Unloads every texture still handed out.
+    /// Destroys every material built here that was not unloaded yet, then unloads every
+    /// texture still handed out.
     /// </summary>
     public static void Sweep()
     {
+        List<Material> materials = new List<Material>(s_materials);
+        s_materials.Clear();
+        for (int i = 0; i < materials.Count; i++)
+        {
+            if (materials[i] != null)
+            {
+                UnityEngine.Object.Destroy(materials[i]);
+            }
+        }
         List<Texture> all = new List<Texture>(s_loaded.Keys);
         s_loaded.Clear();
         for (int i = 0; i < all.Count; i++)
